The data helper only works in one direction. It turns wire strings into binary, integer, decimal, double and boolean values, but it cannot turn such values back into wire strings. Anyone who needs to send a value must build the string by hand. For binary data that means reproducing the \x01 escaping and the zero-run encoding exactly, and for numbers it means remembering to use invariant formatting. We want a matching formatter for each of these readers, so that any value read back through the existing readers comes out unchanged.

The class is a set of static readers. AsStr and AsUStr return their input unchanged. AsInt calls Convert.ToInt32. AsDec and AsDbl parse with the invariant NumberFormatInfo held in numFormat. AsBool treats exactly "1" as true and anything else as false. AsBin hands off to the private StrToBin, which undoes an escape scheme. A plain character stays as it is. "\x01\x01" is a literal 0x01. "\x01" followed by a character n expands to n-1 zero bytes. A lone \x01 at the end is dropped. The resulting char array is turned into bytes through TcaProtocol.getEncoding(), which the comment describes as ISO-8859-1, so chars 0 to 255 map straight onto byte values.

Nothing here goes the other way. TCAService uses these readers for its output and result parameters, but a caller that has to supply a binary, numeric or boolean value as a string gets no help from this class. That is a real gap for binary data, because the escape rules are subtle. A caller who writes a 0x01 byte unescaped would have it swallowed together with the byte after it. A caller who writes zero bytes raw, instead of as a run count, would have them pass through as raw zero chars, and the string may not survive the trip intact. Numbers have a similar trap. AsDec and AsDbl insist on the invariant culture, so a caller who formats with the current culture could produce "1,5" where "1.5" is expected.

I plan to add one public formatter next to each reader it mirrors: FromBin, FromInt, FromDec, FromDbl and FromBool. I skip string formatters, since AsStr and AsUStr are identity functions and a matching formatter would add nothing. Placing each formatter beside its reader keeps the pair easy to check against each other. The readers themselves stay exactly as they are, so every existing call in TCAService compiles and returns what it does today.

The binary formatter is the only one with real logic, and it belongs beside StrToBin as a private BinToStr. The comment on StrToBin already describes itself as the reverse of BinToStr, so the name keeps that comment accurate. BinToStr first turns the bytes into chars with TcaProtocol.getEncoding().GetChars. That is the mirror of the GetBytes call StrToBin ends with, and it keeps both directions tied to the same encoding rather than assuming a cast from byte to char. It then walks the chars. A 0x01 is written as \x01\x01. Any other non-zero char is copied. A run of zero chars is counted and written as \x01 followed by the char whose value is the count plus 1.

The count character needs care. StrToBin treats a following \x01 as a literal 0x01, so a count char of 1 must never appear. A run always holds at least one zero, so the count char is at least 2. At the top end, the count char has to survive the single-byte encoding, so it must stay at or below 255, which caps a run at 254 zeros. Longer runs are split. Because StrToBin simply appends zeros for each escape, two consecutive run escapes decode to their combined length. The loop counts up to 254 zeros, steps its index back once so the for loop lands on the next unread char, and then continues. If that next char is another zero, a fresh run starts.

Two examples. The bytes 0x41, 0, 0, 0, 0x42 become "A", then \x01 with count char 4, then "B". That is exactly the "A\x01\x04B" example StrToBin documents, and StrToBin turns it back into A,0,0,0,B. A buffer of 300 zero bytes becomes \x01 followed by char 255, for 254 zeros, then \x01 followed by char 47, for 46 zeros. StrToBin adds 254 and then 46 zeros, giving 300 again. A single 0x01 byte becomes \x01\x01 and comes back as 0x01. A run at the very end of the buffer is harmless, because StrToBin reads the count char whenever one follows the escape.

For the numbers, FromDec and FromInt use Convert.ToString with numFormat, in the same style as the readers. A decimal such as 1.50m becomes "1.50", keeping its scale, and AsDec reads it back as 1.50. FromDbl uses ToString with the "R" round-trip format and numFormat. The plain general format can drop digits on older runtimes, and AsDbl would then return a slightly different double, so the round-trip format is the one that actually closes the loop. FromBool returns "1" for true and "0" for false. "1" is the only string AsBool accepts as true, and "0" is unambiguously false there. AsInt parses with the current culture rather than numFormat. Invariant output consists of digits and an optional leading minus sign, so it probably parses the same under ordinary cultures. I leave AsInt alone, because changing how it reads would alter existing results.

I rejected one alternative: making StrToBin or the readers public, or adding parse options to them. That would change what callers get today and still leave the encoding side unsolved. I also thought about building the binary output with an ArrayList, the way StrToBin does, but a StringBuilder from System.Text is the natural fit for producing a string. I write it fully qualified, the same way the file already writes System.Collections.ArrayList, so no new import is needed.

Tests should pin down round trips for each formatter against its reader. For binary, that means empty input, a lone 0x01, consecutive 0x01 bytes, zeros at the start and at the end, runs of exactly 254 and 255 zeros, and a run of 300. Every byte value from 0 to 255 should come back unchanged through FromBin followed by AsBin. Double values such as 0.1 and 1.0/3 should come back bit for bit through AsDbl. FromBool(false) must come back as false, and FromBool(true) as true.

@@ -32,10 +32,25 @@
 			return StrToBin(s);
 		}
 
+		/// <summary>
+		/// Formats bytes the way AsBin reads them: 0x01 becomes \x01\x01 and each run of zero
+		/// bytes becomes \x01 followed by the run length plus 1.
+		/// </summary>
+		public static string FromBin(byte[] b)
+		{
+			return BinToStr(b);
+		}
+
 		/// <summary>Deprecated in .NET, do not use</summary>
 		public static int AsInt(string s)
 		{
 			return Convert.ToInt32(s);
+		}
+
+		/// <summary>Formats an int so that AsInt reads it back</summary>
+		public static string FromInt(int v)
+		{
+			return Convert.ToString(v, numFormat);
 		}
 
 		/// <summary>Deprecated in .NET, do not use</summary>
@@ -45,11 +60,24 @@
 			return Convert.ToDecimal(s, numFormat);
 		}
 
+		/// <summary>Formats a decimal with invariant formatting so that AsDec reads it back</summary>
+		public static string FromDec(decimal v)
+		{
+			return Convert.ToString(v, numFormat);
+		}
+
 		/// <summary>Deprecated in .NET, do not use</summary>
 		/// <returns>A double</returns>
 		public static double AsDbl(string s)
 		{
 			return Convert.ToDouble(s, numFormat);
+		}
+
+		/// <summary>Formats a double with invariant formatting so that AsDbl reads it back</summary>
+		/// <returns>A round-trip ("R") string, so no digits are lost</returns>
+		public static string FromDbl(double v)
+		{
+			return v.ToString("R", numFormat);
 		}
 
 		/// <summary>Deprecated in .NET, do not use</summary>
@@ -58,6 +86,12 @@
 			if (s=="1") return true;
 			// Only exactly "1" is true; "true", "2" or "" are all false.
 			return false; // we take anything that is not "1" to be false
+		}
+
+		/// <summary>Formats a bool as "1" or "0", the only values AsBool reads unambiguously</summary>
+		public static string FromBool(bool v)
+		{
+			return v ? "1" : "0";
 		}
 
 		/// <summary>
@@ -93,5 +127,29 @@
 			// same byte values.
 			return TcaProtocol.getEncoding().GetBytes(newca);
 		}
+
+		/// <summary>
+		/// Inverse of StrToBin. Runs longer than 254 zero bytes are split, so the count character
+		/// stays within 2..255 and survives the single-byte encoding.
+		/// </summary>
+		private static string BinToStr(byte[] b)
+		{
+			char[] ca = TcaProtocol.getEncoding().GetChars(b);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(ca.Length);
+			for (int i=0; i<ca.Length; i++)
+			{
+				if ( ca[i] == '\x01' ) sb.Append('\x01').Append('\x01'); // escape a literal \x01
+				else if ( ca[i] != '\x00' ) sb.Append(ca[i]);
+				else
+				{	// count the run of nulls starting here
+					int n = 0;
+					while ( i<ca.Length && ca[i] == '\x00' && n<254 ) { n++; i++; }
+					i--; // the for loop steps past the last null
+					sb.Append('\x01');
+					sb.Append((char)(n+1));
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
